When a scout report arrives with fewer than four resource or defense values, or the panel has too few rows assigned, filling it fails without saying which array was at fault. Log an error naming the array, its length and the scout level. Displayed results and failures must stay the same.

The summary on Set_Data states a contract: each array it displays must hold at least four entries, and so must apRes and apStandRes. Nothing at the start of the method checks that. It sets the title, creates the two-slot buffer and goes on to the rows. The note on SUI says the row arrays are indexed from 0 to 3, so a short one surfaces as a bare index exception. There are four candidates, two assigned in the Inspector and two handed over from the post by Inter_Post_Detail_Info_Scout, and the exception names none of them.

I want the check right after the title, before any row is touched, so the diagnosis precedes the failure in the log. The data arrays must be checked only at levels that display them: held amounts above level 1, defense above level 3. At level 3 the defense rows show "???" and anStandRes is not read, so a null there is legitimate and an unconditional check would raise false alarms. The row arrays are needed at every level, so they are always checked.

I prefer reporting only, rather than returning early or filling missing rows with "???". Either of those would change what the player sees and hide bad data. A single private helper taking System.Array covers long[], int[] and the row items alike, and passing this as the log context lets the console point at the object. It does not look for empty slots inside a long enough row array; that is a different fault.

Take level 4 with three entries in alRes: today the only trace is the index exception on the fourth entry. With the check, the log first says "alRes length: 3, expected at least 4, scout LV 4", and then the same exception follows. Level 3 with a null anStandRes logs nothing. A test should pin both cases, plus silence when all four arrays hold four entries.

@@ -25,11 +25,20 @@
     /// or below. Defended resources show exact amounts at 6 and up, a range at 4 or 5 and "???" at
     /// 3 or below. For example, level 4 shows ranges in both groups, and level 3 shows held ranges
     /// but "???" for defense. Each array is read only in the branches that display it, and then it
-    /// must hold at least four entries, as must apRes and apStandRes.
+    /// must hold at least four entries, as must apRes and apStandRes. One that is null or shorter is
+    /// logged as an error first; the read that follows still fails.
     /// </summary>
     public void Set_Data(int nScoutLV, long[] alRes, int[] anStandRes)
     {
         m_sUI.txtTitle.text = m_pStr.Get_InterMsg(349);
+
+        // The data arrays are checked only at the levels that display them.
+        Check_RowCount("apRes", m_sUI.apRes, nScoutLV);
+        Check_RowCount("apStandRes", m_sUI.apStandRes, nScoutLV);
+        if (nScoutLV > 1)
+            Check_RowCount("alRes", alRes, nScoutLV);
+        if (nScoutLV > 3)
+            Check_RowCount("anStandRes", anStandRes, nScoutLV);
 
         // Its two slots are printed as "x{0}~{1}" after each Set_ValueSection call, one row at a
         // time.
@@ -124,6 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error when an array cannot fill the four rows. It only reports and changes nothing.
+    /// </summary>
+    private void Check_RowCount(string strName, System.Array pArray, int nScoutLV)
+    {
+        if (pArray != null && pArray.Length >= 4)
+            return;
+
+        Debug.LogErrorFormat(this, "{0} length: {1}, expected at least 4, scout LV {2}",
+                             strName, pArray == null ? "null" : pArray.Length.ToString(), nScoutLV);
+    }
+
     #endregion
 
     /// <summary>
